When an SQL variable-row import asks for more rows than the query returns, `CreateContext` can hand out the last row again instead of reporting that the rows have run out. The same data is then imported twice, and its row name is recorded twice for cell naming, with no sign that anything went wrong. Asking for a row past the end should always fail with the existing `IndexOutOfRangeException` and its current message, and should leave the recorded row names untouched. Rows that really exist must come back exactly as they do today.

`CreateContext` calls `MoveNext` on `_sqlVariableRowReader` and throws the result away. It then decides whether a row is there by checking `Current.Item2` for null. That check only detects the end if the enumerator resets `Current` to an empty tuple once it is finished, and `IEnumerator<T>` gives no such promise: after `MoveNext` returns false, the value of `Current` is undefined.

Which behaviour appears depends on how the enumerator is built. The one for a `List<T>` resets to the default value, so the null check happens to work. An iterator method written with `yield return` keeps the last yielded element. `SqlVariableRowReader` loops over the rows from its SQL row reader with a `foreach`, so its `ReadRows` is most probably such an iterator, and then the null check sees the last row's perfectly good cell list and lets it through.

Take two rows, ("r1", ["a", "b"]) and ("r2", ["c", "d"]), and three calls with row 0, 1 and 2. The first two calls are right. On the third, `MoveNext` returns false, `Current` still holds "r2" with its cells, nothing is null, and the caller gets a second context for "r2". `_rowNames` ends up as r1, r2, r2. With the return value respected, the third call throws "Out of range (row = 2)" and `_rowNames` stays at r1, r2. With no rows at all, `Current` of a C# iterator is the default tuple, so today's code already throws on the first call, and it still will. That is probably why the gap is easy to overlook.

The situation is reachable. `RowCount` is filled in by the parser from a separate count call, so the count and the rows read are two independent answers from the database. If rows disappear between the two, or the two queries filter differently, the import probably asks for more rows than the enumerator can deliver. Silently repeating data is the worst outcome there, because the duplicate looks like a valid row. An exception that names the requested row is what the method already intends for this case.

I considered comparing `_rowNames.Count` with `RowCount` instead, but that trusts the very number that may be wrong, and it would fail for any caller that has not set `RowCount`. Clearing some remembered row after the end would only be a workaround for ignoring the enumerator's own answer. The direct signal is the boolean from `MoveNext`, so I base the decision on that.

I want the advance and the reading of `Current` kept together, so that nobody can read one without the other again. A small private `TryReadNextRow` does both: it returns false when `MoveNext` does, and otherwise unpacks the tuple into a name and a cell list. It also returns false for a null cell list, because that case raises the same exception today and should go on doing so. `CreateContext` then has a single failure branch with the unchanged exception type and text, and the name is added only after that branch. A short comment on the enumerator field states the rule about `Current`.

Repeated calls past the end are safe too, since a finished iterator keeps returning false and each call throws. The same holds if reading a row fails midway with an exception: a C# iterator is finished after that, so a later call reports out of range, whereas now it could return the row before the failure. The one-row-per-call behaviour, whatever `row` is passed, stays as it is, because callers may depend on it. The comments that describe only the null case need to mention the end of the rows as well.

A test should use a row reader that returns two rows, and one backed by a list will do, because the enumerator that `CreateContext` advances comes from `SqlVariableRowReader` and not from the row reader itself. It should check that two calls give the two rows in order, that the third and fourth throw `IndexOutOfRangeException` with the requested row in the message, and that the names available to the cell name provider contain each row once. An empty result and a null cell list deserve a case each, to pin down that both still throw.

@@ -2,8 +2,9 @@
  * Feeds SQL rows to the variable-row import. The constructor derives column names from the deepest
  * header level of the mapped table's definition and opens a row enumerator over
  * SqlVariableRowReader. Each CreateContext call advances that enumerator by one row and records
- * the row name. The recorded names, together with the column names, back the data cell name
- * provider.
+ * the row name; once the rows have run out it throws and records nothing. The recorded names,
+ * together with the column names, back the data cell name provider, so they must match the rows
+ * that were really read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
     public sealed class SqlVariableRowSource : IVariableRowSource
     {
         private readonly List<string> _rowNames = new List<string>();
+        // Current is only meaningful after MoveNext has returned true: an iterator may keep its last
+        // row there once it has finished. Go through TryReadNextRow instead of using it directly.
         private readonly IEnumerator<(string, IReadOnlyList<string>)> _sqlVariableRowReader;
         private readonly IReadOnlyList<string> _columnNames;
 
@@ -60,20 +63,39 @@
 
         /// <summary>
         /// Calls consume rows in order, one per call, whatever row is passed; row appears only in
-        /// the exception message. A null cell list raises IndexOutOfRangeException before the name
-        /// is recorded.
+        /// the exception message. When no row is left, or the row read has a null cell list,
+        /// IndexOutOfRangeException is raised and no name is recorded, so the last row is never
+        /// handed out a second time.
         /// </summary>
         public IVariableRowContext CreateContext(int row, int column, bool shouldUseDimensionNames)
         {
-            _sqlVariableRowReader.MoveNext();
-            if (_sqlVariableRowReader.Current.Item2 == null)
+            if (!TryReadNextRow(out var rowName, out var cells))
             {
                 throw new System.IndexOutOfRangeException($"Out of range (row = {row})");
             }
 
-            _rowNames.Add(_sqlVariableRowReader.Current.Item1);
+            _rowNames.Add(rowName);
 
-            return new SqlContext(_sqlVariableRowReader.Current.Item1, _sqlVariableRowReader.Current.Item2, column);
+            return new SqlContext(rowName, cells, column);
+        }
+
+        /// <summary>
+        /// Advances the enumerator by one row and unpacks it. Returns false when the rows have run
+        /// out or when the row has no cell list.
+        /// </summary>
+        private bool TryReadNextRow(out string rowName, out IReadOnlyList<string> cells)
+        {
+            rowName = null;
+            cells = null;
+
+            if (!_sqlVariableRowReader.MoveNext())
+            {
+                return false;
+            }
+
+            (rowName, cells) = _sqlVariableRowReader.Current;
+
+            return cells != null;
         }
 
         /// <summary>
